The calendar view-model only tells listeners about its day and marked-day lists when a whole new list is assigned. Adding an entry to either list, or emptying it, happens silently, so anything subscribed to PropertyChanged never learns that the marked or highlighted days changed. This is the usual way the calendar touches these lists. The model should offer a way to add an entry to each list and to clear each list that also raises the matching property notification. Clearing a list that is already empty should stay silent. Existing direct use of the lists must keep working unchanged.

The model holds three collections. The week items live in an ObservableCollection, which reports its own inserts, removals and resets. The two Date_Position lists, day_Position_Dictonary and marked_Day_Position_Dictonary, are plain List instances. Their property setters assign the backing field and call OnPropertyChanged with the property name. OnPropertyChanged writes a console line and raises PropertyChanged when there is a subscriber. The header comment states the gap openly: adding to the plain Lists raises nothing.

That gap matters because of how the lists are used. The calendar control clears Day_Position_Dictonary and then adds new Date_Position entries to it. It adds each highlighted position to Marked_Day_Position_Dictonary one at a time. Only the marked list is ever replaced through its setter. So the most frequent change to the day list, a Clear followed by Adds, produces no notification, and the same goes for every Add to the marked list. A listener that wants to react to "the set of marked days changed" has nothing to hook into, apart from the occasional reassignment.

One fix the code itself suggests is to turn both lists into ObservableCollection, like the week list. I am not doing that. The property types are public, and the calendar control and possibly other code treat them as List<Date_Position>. Changing the type would break callers and change what the getters return. Another option is to ask callers to reassign a fresh list after each change so the setter fires. That allocates a list per update and also replaces the reference, which any holder of the old reference would not see. It also leaves the notification to every caller's discipline.

Instead I add four small methods to the model, one add and one clear per list. They change the stored list in place and then call OnPropertyChanged with the same name the setter uses: nameof(Day_Position_Dictonary) or nameof(Marked_Day_Position_Dictonary). A subscriber therefore sees the same PropertyName whether the list was swapped or mutated, and only needs one handler per list. The names follow the file's underscore style: Add_Day_Position, Clear_Day_Positions, Add_Marked_Day_Position and Clear_Marked_Day_Positions. Direct access to the lists stays exactly as it is, so every existing call still compiles and behaves the same. Callers can move to the helpers when they want the notification.

The add helpers always notify, because an Add always changes the list. The clear helpers return early when Count is zero. Clearing an empty list changes nothing, so raising an event for it would only produce noise. That would include a console line from OnPropertyChanged, and the calendar control's clear-then-refill pattern would fire it on every refresh of an empty calendar. When the list does hold entries, the clear helper calls Clear and then notifies once.

Take a model with an empty day list and one subscriber. Today, Day_Position_Dictonary.Add(p) leaves Count at 1 and raises nothing; the console stays quiet. With Add_Day_Position(p), Count is also 1, the console shows "CalendarControlModel OnPropertyChanged Day_Position_Dictonary", and the subscriber receives an event whose PropertyName is "Day_Position_Dictonary". Calling Clear_Day_Positions() right after empties the list and raises the same name once more. Calling it a second time on the now empty list returns at once with no console output and no event.

Edge cases are limited. The backing fields are public, so someone could assign null directly. A helper then throws a NullReferenceException from the list call, exactly as a direct Add or Clear on that field would today. I keep that behaviour rather than inventing a different failure. The helpers mutate the list that is currently stored, so after the setter swaps in a new list they act on the new one, which is what a caller expects. One caveat belongs in the comments. The event carries the same list reference as before, so a binding that only refreshes when the reference changes may still not redraw. The event is aimed at code subscribers, and the comments say "subscribers" rather than promising a view refresh.

The comments need updating alongside the code. The file header should say that direct adds raise nothing, while the helpers raise the list property's notification. The comment on day_Position_Dictonary currently only warns that writing the field bypasses OnPropertyChanged. It should also point out that mutating the list directly is silent and name the helpers that are not. The marked field gets a matching summary. The existing summary sits on the property, not the field, and the field has none.

A test should subscribe to PropertyChanged and record the names it receives. Add_Day_Position and Add_Marked_Day_Position should each produce exactly one event with the right property name and leave the entry in the list. Clear on a populated list should produce one event and leave Count at zero. Clear on an empty list should produce none. A direct Add on the exposed list should still produce none, which pins down that existing callers see no change in behaviour. The week ObservableCollection is untouched and needs no new test.

Taken together, the model stays backward compatible and every setter still works as before. Callers that want change tracking on the two Date_Position lists now have a supported way to get it, without a type change or extra allocations.

@@ -2,8 +2,10 @@
  * View-model state for the calendar: an observable collection of week items and two Date_Position
  * lists, one for days and one for marked days. Each setter replaces the stored reference and
  * raises PropertyChanged with the property's name, so bound views hear about swapped collections.
- * Adding to the plain Lists raises nothing, while the ObservableCollection reports its own item
- * changes.
+ * Adding to the plain Lists directly raises nothing, while the ObservableCollection reports its own
+ * item changes. The add and clear helpers for both lists change the stored list in place and then
+ * raise PropertyChanged with that list's property name, so subscribers also hear about entries that
+ * were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Like the other public backing fields, writing this directly bypasses OnPropertyChanged.
+        /// Adding to or clearing the list directly is silent as well; use Add_Day_Position and
+        /// Clear_Day_Positions when subscribers should be notified.
         /// </summary>
         public List<Date_Position> day_Position_Dictonary = new List<Date_Position>();
         public List<Date_Position> Day_Position_Dictonary
@@ -68,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a day entry and raises PropertyChanged for Day_Position_Dictonary, which a direct
+        /// Add on the list does not do.
+        /// </summary>
+        public void Add_Day_Position(Date_Position position)
+        {
+            day_Position_Dictonary.Add(position);
+            OnPropertyChanged(nameof(Day_Position_Dictonary));
+        }
+
+        /// <summary>
+        /// Empties the day entries and raises PropertyChanged for Day_Position_Dictonary. Nothing is
+        /// raised when the list is already empty.
+        /// </summary>
+        public void Clear_Day_Positions()
+        {
+            if (day_Position_Dictonary.Count == 0)
+            {
+                return;
+            }
+            day_Position_Dictonary.Clear();
+            OnPropertyChanged(nameof(Day_Position_Dictonary));
+        }
+
+        /// <summary>
+        /// Writing this field or mutating the list directly raises nothing; use Add_Marked_Day_Position
+        /// and Clear_Marked_Day_Positions when subscribers should be notified.
+        /// </summary>
         public List<Date_Position> marked_Day_Position_Dictonary = new List<Date_Position>();
         /// <summary>	
         /// Provides access to marked day entries	
@@ -85,5 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a marked day entry and raises PropertyChanged for Marked_Day_Position_Dictonary,
+        /// which a direct Add on the list does not do.
+        /// </summary>
+        public void Add_Marked_Day_Position(Date_Position position)
+        {
+            marked_Day_Position_Dictonary.Add(position);
+            OnPropertyChanged(nameof(Marked_Day_Position_Dictonary));
+        }
+
+        /// <summary>
+        /// Empties the marked day entries and raises PropertyChanged for Marked_Day_Position_Dictonary.
+        /// Nothing is raised when the list is already empty.
+        /// </summary>
+        public void Clear_Marked_Day_Positions()
+        {
+            if (marked_Day_Position_Dictonary.Count == 0)
+            {
+                return;
+            }
+            marked_Day_Position_Dictonary.Clear();
+            OnPropertyChanged(nameof(Marked_Day_Position_Dictonary));
+        }
+
     }
 }
